Page metrics always come from the document's default page settings. In a job that mixes orientations or paper sizes, a page that differs from the defaults is therefore laid out with the wrong size and print area. Let a caller hand over a page's own settings with its Graphics and read back the settings in force. Sizes, print area and renderer must follow that page, and the defaults must return when the document ends. The right user margin must also scale with the horizontal resolution; today it uses the vertical one. Callers that pass only a Graphics otherwise see no difference.

Every size this class reports starts from FPrinter.DefaultPageSettings. The printable area, the paper size, the landscape flag, the hard margins and the user margins are all read from that one object, whichever page is being drawn. That suits a document whose pages are all alike. It fails when the print job changes the settings of a single page, which System.Drawing.Printing allows through QueryPageSettings, because the class has no way to learn about the change.

A letter document shows the effect. Take a default of portrait, 850 by 1100 hundredths of an inch, with a printable area of 800 by 1050 and hard margins of 25, on a 600 dpi device. The present lines give FPageWidth 4800, FPageHeight 6300 and FPageSize 5100 by 6600. If page two is switched to landscape, they still give those numbers, so a map meant for a wide page is fitted to a tall one. Reading page two's own settings gives 6300 by 4800 for the printable size and 6600 by 5100 for the paper.

SetPrinter is the natural place to take the missing information, since it already receives the Graphics of the page about to be drawn. I give it a second form that also takes a PageSettings, and the existing form passes null to it. A print handler has both objects at hand in its event arguments, so the call is easy to make. The print manager calls SetPrinter with only a canvas today, and that call still compiles and still uses the document defaults.

The alternative is to subscribe to QueryPageSettings on the PrintDocument and pick the settings up silently. I decide against it. The document would then hold a reference to this object until someone unsubscribes, and other handlers may change the settings after mine has run. An explicit argument has neither problem. Writing the page's settings into DefaultPageSettings is worse still, because it alters the caller's document.

The settings in force become a readable property: the page's own if given, otherwise the document's defaults, otherwise null when there is no document either. The size and margin code both read that property, so there is a single rule for which settings count. It also lets drawing code ask about orientation without guessing from width and height.

The size calculation currently spells out every formula twice, once for portrait and once with width and height exchanged. I exchange the printable and paper dimensions up front and then apply one set of formulas. The arithmetic keeps its form, with the float division by 100f for the printable size and the double division by 100.0 for the paper, so rounding does not shift for existing callers. The Mono fallback, where an empty printable area means the whole paper, stays ahead of the exchange, as it has to.

The margin code has a similar oddity: its portrait and landscape branches for the hard margins are identical, so one pair of statements does the same job. Below that, the names are misleading. The value called min_right_margin is built from Margins.Left, and min_left_margin from Margins.Bottom. I rename the four values after the sides they describe, because per-page layouts make this code matter more and the names invite mistakes.

One such mistake is already there. The Right margin is multiplied by FPpiY, although it is a horizontal distance. With equal resolutions nobody can tell. On a 600 by 1200 dpi device, with OriginAtMargins, the same letter page and user margins of 100 on every side, the paper is 5100 pixels wide and the left margin is 600. The right margin comes out as 1200, leaving a width of 3300. Scaled with FPpiX it is 600, and the width is 3900. The height is 10800 either way, since Top and Bottom already use the vertical resolution. This is the one result that changes for existing callers, and only on devices whose two resolutions differ.

The renderer needs care. Its context is created from FGraphics, PageWidth and PageHeight, and it is then cached until EndDoc. If page two changes shape, a cached renderer still works with the size of page one. So when a page with its own settings arrives, or when the job goes back from such a page to the defaults, SetPrinter frees the renderer if the Graphics or the printable size has changed. The next read of Renderer builds a new one.

I limit that release to jobs that use per-page settings. Freeing the renderer on every new Graphics might be right in general, but a caller passing only a canvas may hold on to the renderer between calls, and this work has no reason to change its lifetime there. I compare sizes rather than PageSettings references because the print loop probably reuses one settings object and changes it between pages, in which case a reference check would miss a new orientation. It still has to be checked that freeing the WinForms renderer leaves the Graphics it was given usable, since the same Graphics may serve the next page.

When the document ends, the last page's settings should not linger, or a later reader of PageWidth would see a stray landscape value. EndDoc therefore drops them and computes the sizes again from the defaults. It must not ask the Graphics for its resolution at that point, because the page's Graphics may already be disposed. That is why I split the size calculation out of prepareMetrics: EndDoc can run that half alone with the FPpiX and FPpiY already stored. If no page brought its own settings, EndDoc only frees the renderer, as it does now.

The object can also exist without a PrintDocument. SetPrinter then sets only the resolution, and that remains so for a call with just a Graphics. If page settings are supplied, they are enough to compute real sizes, so I let that work too. OriginAtMargins belongs to the document, and the existing null check on FPrinter takes the hard-margin branch in that case. With no defaults to go back to, the last sizes simply stay after EndDoc.

The settings object is kept by reference, and the sizes are computed at the moment of the call. Changing the object afterwards has no effect on the reported sizes until the next SetPrinter, which matches how the default settings already behave. Passing null is the same as using the older form, so a caller can switch back to the defaults in the middle of a document.

Tests should pin the letter example in both orientations, including a portrait page after a landscape one and the return to 4800 by 6300 after EndDoc. A device with unequal resolutions should give the width of 3900. Further cases should check that Renderer returns a new object when a page's own settings change its size, that it returns the same object across plain SetPrinter calls, and that the settings read back are the page's during the page and the document's afterwards.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.Drawing PrintDocument and turns its page settings, given in hundredths of an
  * inch, into device pixels for map output. The constructor computes resolution, page and printable
- * sizes and the print area from the printer alone; SetPrinter then supplies the page's Graphics
- * and recomputes them from that device. The Renderer is built lazily once a Graphics is set and is
- * freed by EndDoc. BeginDoc and NewPage keep the page counter, and TwipsToX/TwipsToY convert twip
- * sizes with the current resolution.
+ * sizes and the print area from the printer's default page settings; SetPrinter then supplies the
+ * page's Graphics, optionally with that page's own settings, and recomputes them from that device.
+ * The Renderer is built lazily once a Graphics is set and is freed by EndDoc, or by SetPrinter when
+ * a page with its own settings changes the Graphics or the page size. BeginDoc and NewPage keep the
+ * page counter, and TwipsToX/TwipsToY convert twip sizes with the current resolution.
  */
 using System;
 
@@ -40,10 +41,16 @@
 		/// and Renderer returns null.
 		/// </summary>
 		internal System.Drawing.Graphics FGraphics;
-
-		/// <summary>
-		/// Runs only when FPrinter is set, because the fallback branch and every page setting read
-		/// it. Example: 600 dpi and a printable width of 827 hundredths give 827 * 600 / 100 = 4962
+		/// <summary>
+		/// Settings of the current page as given to SetPrinter; null while the printer's default
+		/// page settings apply.
+		/// </summary>
+		internal System.Drawing.Printing.PageSettings FPageSettings;
+
+		/// <summary>
+		/// Runs only when FPrinter is set, or both FGraphics and FPageSettings are, because the
+		/// resolution and the page settings are read from them.
+		/// Example: 600 dpi and a printable width of 827 hundredths give 827 * 600 / 100 = 4962
 		/// pixels.
 		/// </summary>
 		internal void prepareMetrics()
@@ -75,33 +82,40 @@
 				}
 			}
 			
+			self.preparePageSizes();
+		}
+
+		/// <summary>
+		/// Computes the page sizes and the print area from the page settings in force, at the
+		/// resolution already stored in FPpiX and FPpiY.
+		/// </summary>
+		internal void preparePageSizes()
+		{
+			DRAROVEL_Printer self = this;
+			System.Drawing.Printing.PageSettings settings = self.PageSettings;
+
 			// PrintableArea and PaperSize are in hundredths of an inch, hence the division by 100
 			// below.
-			System.Drawing.RectangleF printable = FPrinter.DefaultPageSettings.PrintableArea;
+			System.Drawing.SizeF printable = settings.PrintableArea.Size;
+			System.Drawing.Size paper = new System.Drawing.Size( settings.PaperSize.Width, settings.PaperSize.Height );
 			// Mono (CUPS) reports no printable area: the whole paper is printable there.
 			if ( printable.Width <= 0 || printable.Height <= 0 )
-				printable = new System.Drawing.RectangleF( 0, 0, FPrinter.DefaultPageSettings.PaperSize.Width, FPrinter.DefaultPageSettings.PaperSize.Height );
+				printable = paper;
 
 			// In landscape the printable and paper dimensions are swapped, so width and height
 			// follow the page as printed.
-			if ( !FPrinter.DefaultPageSettings.Landscape )
-			{
-				FPageHeight = (int)LorlaRel.RTL.__Global.RoundS(printable.Height * FPpiY / 100f);
-				FPageWidth = (int)LorlaRel.RTL.__Global.RoundS(printable.Width * FPpiX / 100f);
-				FPageSize = new System.Drawing.Size(
-					(int)LorlaRel.RTL.__Global.RoundS((FPrinter.DefaultPageSettings.PaperSize.Width * FPpiX) / 100.0),
-					(int)LorlaRel.RTL.__Global.RoundS((FPrinter.DefaultPageSettings.PaperSize.Height * FPpiY) / 100.0)
-				);
-			}
-			else
-			{
-				FPageHeight = (int)LorlaRel.RTL.__Global.RoundS(printable.Width * FPpiY / 100f);
-				FPageWidth = (int)LorlaRel.RTL.__Global.RoundS(printable.Height * FPpiX / 100f);
-				FPageSize = new System.Drawing.Size(
-					(int)LorlaRel.RTL.__Global.RoundS((FPrinter.DefaultPageSettings.PaperSize.Height * FPpiX) / 100.0) ,
-					(int)LorlaRel.RTL.__Global.RoundS((FPrinter.DefaultPageSettings.PaperSize.Width * FPpiY) / 100.0)
-				);
-			}
+			if ( settings.Landscape )
+			{
+				printable = new System.Drawing.SizeF( printable.Height, printable.Width );
+				paper = new System.Drawing.Size( paper.Height, paper.Width );
+			}
+
+			FPageHeight = (int)LorlaRel.RTL.__Global.RoundS(printable.Height * FPpiY / 100f);
+			FPageWidth = (int)LorlaRel.RTL.__Global.RoundS(printable.Width * FPpiX / 100f);
+			FPageSize = new System.Drawing.Size(
+				(int)LorlaRel.RTL.__Global.RoundS((paper.Width * FPpiX) / 100.0),
+				(int)LorlaRel.RTL.__Global.RoundS((paper.Height * FPpiY) / 100.0)
+			);
 
 			// Must come last, since the margins are computed from FPageSize, FPageWidth and
 			// FPageHeight set above.
@@ -113,19 +127,11 @@
 		/// </summary>
 		internal void prepareMargins()
 		{
-			int xMargin;
-			int yMargin;
-
-			if ( !FPrinter.DefaultPageSettings.Landscape)
-			{
-				xMargin = (int)LorlaRel.RTL.__Global.RoundS(FPrinter.DefaultPageSettings.HardMarginX * FPpiX / 100f);
-				yMargin = (int)LorlaRel.RTL.__Global.RoundS(FPrinter.DefaultPageSettings.HardMarginY * FPpiY / 100f);
-			}
-			else
-			{
-				xMargin = (int)LorlaRel.RTL.__Global.RoundS(FPrinter.DefaultPageSettings.HardMarginX * FPpiX / 100f);
-				yMargin = (int)LorlaRel.RTL.__Global.RoundS(FPrinter.DefaultPageSettings.HardMarginY * FPpiY / 100f);
-			}
+			DRAROVEL_Printer self = this;
+			System.Drawing.Printing.PageSettings settings = self.PageSettings;
+
+			int xMargin = (int)LorlaRel.RTL.__Global.RoundS(settings.HardMarginX * FPpiX / 100f);
+			int yMargin = (int)LorlaRel.RTL.__Global.RoundS(settings.HardMarginY * FPpiY / 100f);
 
 			// With OriginAtMargins the area starts at the larger of the hard margin and the user
 			// margin, and the far sides keep the larger of the leftover gap and the user margin.
@@ -138,24 +144,31 @@
 				int yMargin2 =
 					FPageSize.Height - yMargin - FPageHeight;
 
-				int min_right_margin =
-					LorlaRel.RTL.__Global.Max( xMargin, FPrinter.DefaultPageSettings.Margins.Left* FPpiX / 100 );
-				int min_top_margin =
-					LorlaRel.RTL.__Global.Max( yMargin, FPrinter.DefaultPageSettings.Margins.Top* FPpiY / 100 );
-				int min_bottom_margin =
-					LorlaRel.RTL.__Global.Max( xMargin2, FPrinter.DefaultPageSettings.Margins.Right* FPpiY / 100 );
-				int min_left_margin =
-					LorlaRel.RTL.__Global.Max( yMargin2, FPrinter.DefaultPageSettings.Margins.Bottom* FPpiY / 100 );
+				// Left and right are horizontal distances and use FPpiX, top and bottom use FPpiY.
+				int left = LorlaRel.RTL.__Global.Max( xMargin, settings.Margins.Left * FPpiX / 100 );
+				int top = LorlaRel.RTL.__Global.Max( yMargin, settings.Margins.Top * FPpiY / 100 );
+				int right = LorlaRel.RTL.__Global.Max( xMargin2, settings.Margins.Right * FPpiX / 100 );
+				int bottom = LorlaRel.RTL.__Global.Max( yMargin2, settings.Margins.Bottom * FPpiY / 100 );
 
 				FPrintArea = new System.Drawing.Rectangle(
-					min_right_margin,
-					min_top_margin,
-					LorlaRel.RTL.__Global.Max( FPageSize.Width - min_right_margin - min_bottom_margin, 1 ),
-					LorlaRel.RTL.__Global.Max( FPageSize.Height - min_top_margin - min_left_margin, 1 )
+					left,
+					top,
+					LorlaRel.RTL.__Global.Max( FPageSize.Width - left - right, 1 ),
+					LorlaRel.RTL.__Global.Max( FPageSize.Height - top - bottom, 1 )
 				);
 			}
 			else
 				FPrintArea = new System.Drawing.Rectangle( xMargin, yMargin, FPageWidth, FPageHeight );
+		}
+
+		/// <summary>
+		/// Freeing the renderer clears the field, so the next Renderer read builds a fresh one.
+		/// </summary>
+		internal void releaseRenderer()
+		{
+			object obj = FRenderer ;
+			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+			FRenderer = (LorlaRel.NDK.DRAROVEL_RendererAbstract)obj ;
 		}
 		#endregion
 
@@ -183,8 +196,8 @@
 				if ( FGraphics == null )
 					return null;
 
-				// Built once and cached; a later SetPrinter does not rebuild it until EndDoc frees
-				// it.
+				// Built once and cached until EndDoc; SetPrinter frees it earlier only around pages
+				// with their own settings, when the Graphics or the page size changes.
 				if (FRenderer == null)
 				{
 					FRenderer = new LorlaRel.NDK.WinForms.DRAROVEL_RendererWinForms();
@@ -234,6 +247,17 @@
 		///<inheritdoc/>
 		protected internal virtual System.Drawing.Rectangle fget_PrintArea() {
 			return FPrintArea;
+		}
+
+		/// <summary>
+		/// The page's own settings win over the printer's defaults; null when there are neither.
+		/// </summary>
+		protected internal virtual System.Drawing.Printing.PageSettings fget_PageSettings() {
+			if ( FPageSettings != null )
+				return FPageSettings;
+			if ( FPrinter != null )
+				return FPrinter.DefaultPageSettings;
+			return null;
 		}
 
 		///<inheritdoc/>
@@ -306,7 +330,7 @@
 			FPageSize.Width = 0;
 			FPageSize.Height = 0;
 
-			// Without a printer the sizes stay zero, and SetPrinter sets only the resolution.
+			// Without a printer the sizes stay zero until SetPrinter is given page settings.
 			if ( FPrinter != null )
 				self.prepareMetrics();
 		}
@@ -315,17 +339,43 @@
 		public void SetPrinter( System.Drawing.Graphics _graphics )
 		{
 			DRAROVEL_Printer self = this;
+			self.SetPrinter( _graphics, null );
+		}
+
+		///<summary>
+		/// Sets the Graphics of a page together with the settings of that page.
+		///</summary>
+		///<param name="_graphics">
+		/// Graphics of the page
+		///</param>
+		///<param name="_pageSettings">
+		/// settings of the page; null to use the default page settings of the printer
+		///</param>
+		public void SetPrinter( System.Drawing.Graphics _graphics, System.Drawing.Printing.PageSettings _pageSettings )
+		{
+			DRAROVEL_Printer self = this;
+			bool ownSettings = ( _pageSettings != null ) || ( FPageSettings != null );
+			System.Drawing.Graphics oldGraphics = FGraphics;
+			int oldWidth = FPageWidth;
+			int oldHeight = FPageHeight;
 
 			// Must be called before Renderer is read, since the renderer context is created from
 			// this Graphics.
 			FGraphics = _graphics;
-			if ( FPrinter != null )
+			FPageSettings = _pageSettings;
+			if ( ( FPrinter != null ) || ( FPageSettings != null ) )
 				self.prepareMetrics();
 			else
 			{
 				FPpiX = (int)LorlaRel.RTL.__Global.RoundS(FGraphics.DpiX);
 				FPpiY = (int)LorlaRel.RTL.__Global.RoundS(FGraphics.DpiY);
 			}
+
+			// The renderer context is bound to one Graphics and one page size. Sizes are compared,
+			// not settings, because the same settings object may be modified between pages.
+			if ( ownSettings && ( FRenderer != null ) &&
+				 ( FGraphics != oldGraphics || FPageWidth != oldWidth || FPageHeight != oldHeight ) )
+				self.releaseRenderer();
 		}
 
 		///<inheritdoc/>
@@ -339,10 +389,17 @@
 		///<inheritdoc/>
 		public virtual void EndDoc()
 		{
-			// Freeing the renderer clears the field, so the next Renderer read builds a fresh one.
-			object obj = FRenderer ;
-			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-			FRenderer = (LorlaRel.NDK.DRAROVEL_RendererAbstract)obj ;
+			DRAROVEL_Printer self = this;
+			self.releaseRenderer();
+
+			// Back to the default settings. The stored resolution is reused, since the Graphics of
+			// the last page may be disposed already; without a printer the last sizes stay.
+			if ( FPageSettings != null )
+			{
+				FPageSettings = null;
+				if ( FPrinter != null )
+					self.preparePageSizes();
+			}
 		}
 
 		///<inheritdoc/>
@@ -471,6 +528,15 @@
 				}
 		}
 
+		/// <summary>
+		/// Page settings the sizes and the print area are computed from.
+		/// </summary>
+		public System.Drawing.Printing.PageSettings PageSettings {
+				get {
+					return fget_PageSettings();
+				}
+		}
+
 		///<inheritdoc/>
 		public bool Aborted { 
 				get {
